The highest SI number recorded per SI type can stay too high after the number is given up. If a node's number is lowered, or the node moves to another SI type, the result depends on whether the node already carries its new values at the time of the update. If it still has the old ones, its old number is counted as in use. A number written with leading zeros is not recognised as the recorded highest either, even on deletion. The recorded highest should be right in all these cases, because a stale one misstates which numbers are taken.

UpdateMaxSiNumber works in two steps. If the node held the recorded highest number of its old SI type and gives it up, the highest is worked out anew by scanning the configuration. Then, unless this is a deletion, the new number raises the entry of the new SI type if it is larger. The design is sound, but the first step goes wrong in two ways, and both leave the entry too high.

The first fault is in the scan. HighestInUse leaves out oNode only when bWithoutNode is set, and the caller passes bDeletion for that. On a plain change the node therefore takes part with whatever its SiType and SiNumber properties hold at that moment. If the new values are already stored, this works. If they are not, the scan finds the very number that is being released. The summary above the method already promises a value taken from the other nodes of that SI type, so the code does not keep to its own description.

Say the entry for MP_SI_POINT is "12", two other nodes hold 9 and 4, and the node goes from 12 to 7 before its property is written. Under the present lines the text matches, the scan sees 12, 9 and 4, and the entry stays at 12; the second step asks whether 7 is above 12 and does nothing. With the node always left out, the scan gives 9, the larger of 9 and 7 is 9, and the entry becomes 9. If the property is already written, both versions give 9.

The second fault is the test for whether the node held the highest at all. It compares oOld.MaxSiValue with sOldSiNumber as text, while the raising step compares numbers through ConvertToInt. SetMax receives an int, so the recorded text probably has no padding. Deleting a node whose number reads "012" while the entry is "12" then fails the equality, no scan runs, and 12 stays recorded. Comparing by value recognises the release, and with others at 9 and 4 the entry drops to 9. This relies on ConvertToInt reading "012" as 12, which is the ordinary reading and worth confirming in a test.

I could instead require every caller to store the new properties before calling, or after. That would put a hidden ordering rule on a method that already receives the node, both numbers and both types. CGroupDependency passes old and new numbers explicitly, so the method has what it needs to give the same answer either way. The signature stays as it is and those calls compile unchanged.

Once the node is always left out of the scan, its new number has to come back in from the argument. When the type stays the same, I take the larger of the others' highest and the new number before calling SetMax, rather than leaving it to the raising step. That step would arrive at the same final number, but the entry would first be set to a lower value for no reason. When the type changes, the new number has no business in the old entry, and the raising step takes care of the new one.

Comparing by value needs care with texts that hold no usable number. An empty text and "0" may both convert to 0, and I do not want that to start scans that do not happen today. So two texts count as the same if they match exactly, as now, or if they convert to the same number above 0. The same rule serves the comparison of old and new: going from "5" to "05" within one type releases nothing, so no scan is needed and the entry stays at 5.

The scan method's flag loses its purpose, because there is no longer a case in which the node belongs in the result. I would drop the parameter and give the private method a name that says it covers the other nodes only. An SI type with no other node still yields 0 through DefaultIfEmpty. If another node shares the released number, the scan finds it and the entry rightly stays.

Tests should run the 12 to 7 change twice, once with the property already written and once before, and expect 9 both times. A move to another SI type with the old properties still in place should lower the old entry and raise the new one where the number is larger. Deleting a node numbered "012" should release 12, and lowering the highest while a second node also holds it should leave the entry alone. With bLoad set, the numbers should come out the same while the entries are not marked dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using BRATEZA.PanelConfig.Common;
@@ -16,18 +17,27 @@
 		/// Keeps the highest SI number of the SI types up to date when a node's SI number changes
 		/// from sOldSiNumber (of sOldSiType) to sNewSiNumber (of sNewSiType), or, with bDeletion, when
 		/// the node with sOldSiNumber goes. A released highest number is worked out anew from the
-		/// other nodes of that SI type; with bLoad the entries are not marked dirty.
+		/// other nodes of that SI type and, if the node stays in it, from sNewSiNumber; what oNode
+		/// itself holds at the time of the call does not matter. SI numbers are compared by value,
+		/// so leading zeros make no difference; with bLoad the entries are not marked dirty.
 		/// </summary>
 		public void UpdateMaxSiNumber(IConfigurationNode oNode, string sNewSiNumber, string sNewSiType, string sOldSiType, string sOldSiNumber, bool bDeletion, bool bLoad)
 		{
 			var oOld = MaxOf(sOldSiType);
-			if (oOld.MaxSiValue == sOldSiNumber && (bDeletion || sOldSiType != sNewSiType || sOldSiNumber != sNewSiNumber))
+			var iNewNumber = bDeletion ? 0 : CBasicHelperClass.ConvertToInt(sNewSiNumber);
+			if (IsSameSiNumber(oOld.MaxSiValue, sOldSiNumber) && (bDeletion || sOldSiType != sNewSiType || !IsSameSiNumber(sOldSiNumber, sNewSiNumber)))
 			{
-				SetMax(oOld, HighestInUse(sOldSiType, oNode, bDeletion), bLoad);
+				var iHighest = HighestOfOthers(sOldSiType, oNode);
+				if (!bDeletion && sOldSiType == sNewSiType)
+				{
+					// The node stays in the SI type: its new number counts, stored already or not.
+					iHighest = Math.Max(iHighest, iNewNumber);
+				}
+				SetMax(oOld, iHighest, bLoad);
 			}
-			if (!bDeletion && CBasicHelperClass.ConvertToInt(sNewSiNumber) > CBasicHelperClass.ConvertToInt(MaxOf(sNewSiType).MaxSiValue))
+			if (!bDeletion && iNewNumber > CBasicHelperClass.ConvertToInt(MaxOf(sNewSiType).MaxSiValue))
 			{
-				SetMax(MaxOf(sNewSiType), CBasicHelperClass.ConvertToInt(sNewSiNumber), bLoad);
+				SetMax(MaxOf(sNewSiType), iNewNumber, bLoad);
 			}
 		}
 
@@ -51,10 +61,24 @@
 		}
 
 		/// <summary>
-		/// The highest SI number the nodes of the SI type hold in the configuration (without the
-		/// node itself when it goes).
+		/// Whether both texts stand for the same SI number ("007" is 7). Texts without a number
+		/// above 0 are the same only when they match exactly.
 		/// </summary>
-		private int HighestInUse(string sSiType, IConfigurationNode oNode, bool bWithoutNode)
+		private static bool IsSameSiNumber(string sFirst, string sSecond)
+		{
+			if (sFirst == sSecond)
+			{
+				return true;
+			}
+			var iFirst = CBasicHelperClass.ConvertToInt(sFirst);
+			return iFirst > 0 && iFirst == CBasicHelperClass.ConvertToInt(sSecond);
+		}
+
+		/// <summary>
+		/// The highest SI number the nodes of the SI type other than oNode hold in the
+		/// configuration; 0 if there are none.
+		/// </summary>
+		private int HighestOfOthers(string sSiType, IConfigurationNode oNode)
 		{
 			var oRoot = (IConfigurationNode)this;
 			while (oRoot.m_oParent != null)
@@ -64,7 +88,7 @@
 			var oNodes = new ArrayList();
 			CBasicHelperClass.Instance.GetAllNoddeOfSpecificPropValue(oNodes, oRoot, DevicePropertyNames.SiType, sSiType, true);
 			return oNodes.OfType<IConfigurationNode>()
-				.Where(oOther => !(bWithoutNode && oOther == oNode))
+				.Where(oOther => oOther != oNode)
 				.Select(oOther => CBasicHelperClass.ConvertToInt(oOther.GetPropertyValue(DevicePropertyNames.SiNumber)))
 				.DefaultIfEmpty(0).Max();
 		}
